The social request tester can send cover and user picture requests, but its reply handler ignores the GUID that comes back. With more than one request in flight, the console shows only a texture size, with no hint of which request was answered or how long it took. The handler also destroys the texture of every picture reply, including ones this tester never asked for. Replies should be matched to the requests sent here and logged as such, textures from other requests should be logged but left alone, and unanswered picture requests should be viewable from the context menu.

The tester puts a fresh GUID first in each picture payload, and then nothing in the component remembers it. The cover picture branch and the user picture branch both call NotifyEvent and finish. When a boxed (string, int, Texture2D) arrives in HandleReplies, the code reads only Item3. The string that should tie the answer to its question is ignored, and so is the integer beside it.

That makes the log nearly useless as soon as two requests overlap. Suppose I ask for the cover of design "A" and then for the user picture, and the replies arrive in the opposite order. Today both produce a line that starts with "textureSize:" and gives a texel size. If the two pictures have the same dimensions, the lines are identical, and nothing tells me which one came first or whether one was answered twice.

The second weakness is the unconditional Destroy. Any non-null texture in a tuple of this shape is destroyed, whoever asked for it. The request event names suggest a shared notifier, so a reply meant for some gallery or profile view probably reaches this handler too if both are wired to the same reply event. In that case the test component pulls the picture out from under the real view. That wiring lives outside this code and is worth checking, but the handler should not depend on it being exclusive.

Both problems have one cause: the component does not know which requests are its own. So I keep a record of each picture request from the moment it is sent until its reply arrives. The record holds the GUID, the event name, a short subject and the send time. HandleReplies can then decide between an answer to this tester and somebody else's traffic, and the log line can say what was answered.

I limit the record to the two picture commands. The only reply shape handled here carries a Texture2D, so a record for a comment or planet request could never be cleared by a reply, and the list of waiting requests would fill with entries that mean nothing. If handlers for other shapes are added later, they can join the same scheme, but guessing those shapes now would be inventing a contract.

A smaller option would be to print Item1 in the existing log line. That helps little, because the sending side never shows the GUID it generated, so there would be nothing to compare it with. Logging the GUID at send time as well would leave the matching to whoever reads the console, and it would not help the handler decide whether the texture is safe to destroy. That decision needs the record in code.

For storage I choose a list over a dictionary. A person clicking menu items creates a handful of entries, so a linear search costs nothing, and a list keeps the order in which the requests were sent, which is the natural order to read them in. It also copes with a reply whose string is null: a dictionary lookup throws on a null key, while comparing a null string with the stored GUIDs simply finds no match. Such a reply reaches the texture code today, so it must not start throwing on the lookup.

The order of recording and sending matters. If the service already holds the picture, it may reply from inside NotifyEvent, before the call returns. Recording afterwards would treat that immediate answer as foreign, leave its texture alive and then add an entry that never clears. So the entry goes in first, in the branch that really sends, which means a request that stops at its lookup leaves no false entry behind.

For the subject I use the design id on cover requests and the plain words "current user" on user picture requests. The URL is at hand in that branch, but it adds noise to the console and nothing that helps with matching. Elapsed time comes from Time.realtimeSinceStartup, since a context menu can also be used while the game is paused, and scaled game time would then report zero for a reply that took seconds.

Take a concrete case. _designId is "A", the generated GUID is "g1", and the reply ("g1", 0, texture) arrives a second and a half later with a 256 by 128 texture. At present the log shows only the texel size, one over 256 by one over 128, and the texture is destroyed. With the record in place, the line names SocialQueryEvent_Request_GetCoverPicture for design A, sent about 1.50s ago, then value 0 and the same texel size. The texture is still destroyed, and "g1" is no longer waiting.

Now take ("x9", 0, texture), where "x9" was never generated here. At present that texture is logged and destroyed as well. Afterwards the handler logs that reply x9 answers no pending request of this tester, together with the texel size, and returns before Destroy. A matched reply with a null texture still logs an empty size and skips Destroy, but it does clear its entry, because the request has been answered even though no picture came.

This does rest on the service returning the request GUID as the first element of the reply. The payload puts the GUID first and the reply puts a string first, so that is very probably the convention, but it should be confirmed once against the service. If the assumption were wrong, every reply would be reported as unmatched, which at least shows up at once in the console. The integer's meaning is not stated anywhere in this handler, so I print it as a plain value and do not call it a status or an error code.

An entry leaves the list on its first reply, so a second reply with the same GUID is reported as unmatched and its texture is kept. I accept that, because a duplicate answer is exactly what a tester should make visible. The list lives only in memory, so a script reload empties it, and a reply arriving after that is treated as foreign too. For a debugging component, a texture that survives a little longer is a better failure than destroying one that is in use.

A request that never gets an answer is the other thing worth seeing, so a new context menu command logs each waiting entry with its age and GUID, or says that none is waiting. It sends nothing, and the header comment has to say so. A test should pin down four things: a matched reply clears its entry and destroys the texture, an unknown GUID leaves both the texture and the entries alone, replies in reverse order are each credited to the right request, and a reply raised during NotifyEvent still matches.

@@ -4,10 +4,14 @@
  * string and puts it first in a tuple payload. The rest of the payload comes from the inspector
  * fields, with some literal values. The picture requests first look up a design or the current
  * user picture URL through singletons and log instead of sending when that lookup returns null.
- * HandleReplies accepts one reply shape, a boxed (string, int, Texture2D) tuple: it logs the
- * texture's texel size and then destroys the texture.
+ * Each picture request is remembered by its GUID until it is answered. HandleReplies accepts one
+ * reply shape, a boxed (string, int, Texture2D) tuple. When the string is the GUID of a
+ * remembered request, it logs that request with the texture's texel size and then destroys the
+ * texture; any other picture reply is only logged. Test_ListPendingPictures sends nothing and
+ * logs the picture requests that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using CyneRa.Legacy;
 using Custom.PriorityEventService;
 using UnityEngine;
@@ -16,6 +20,33 @@
 {
 	public class PlanetSocialRequestTester : MonoBehaviour
 	{
+		// One picture request that this component has sent and not yet seen answered.
+		private sealed class PictureRequest
+		{
+			public readonly string RequestId;
+
+			private readonly string _eventName;
+
+			private readonly string _subject;
+
+			private readonly float _sentAt;
+
+			public PictureRequest(string requestId, string eventName, string subject)
+			{
+				RequestId = requestId;
+				_eventName = eventName;
+				_subject = subject;
+				// Real time, so that the age stays right while the game is paused.
+				_sentAt = Time.realtimeSinceStartup;
+			}
+
+			public string Describe()
+			{
+				float age = Time.realtimeSinceStartup - _sentAt;
+				return $"{_eventName} for {_subject}, sent {age:F2}s ago";
+			}
+		}
+
 		[Header("Components")]
 		[SerializeField]
 		private EventNotifier _externalEventNotifier;
@@ -42,6 +73,10 @@
 
 		[SerializeField]
 		private string _planetCode = "45_Google_38332";
+
+		// Picture requests without a reply so far, in the order they were sent. Only pictures are
+		// kept, because theirs is the only reply shape that HandleReplies understands.
+		private readonly List<PictureRequest> _pendingPictures = new List<PictureRequest>();
 
 		[ContextMenu("Test_GetComments")]
 		private void Test_GetComments()
@@ -74,6 +109,8 @@
 			}
 			else
 			{
+				// Recorded before sending, because the reply may arrive inside NotifyEvent.
+				_pendingPictures.Add(new PictureRequest(guid, "SocialQueryEvent_Request_GetCoverPicture", $"design {_designId}"));
 				// This GameObject is passed along with the design, next to two literal flags.
 				_externalEventNotifier.NotifyEvent("SocialQueryEvent_Request_GetCoverPicture", (guid, design, base.gameObject, false, true));
 			}
@@ -91,7 +128,23 @@
 			}
 			else
 			{
+				// Recorded before sending, because the reply may arrive inside NotifyEvent.
+				_pendingPictures.Add(new PictureRequest(guid, "SocialQueryEvent_Request_GetUserPicture", "current user"));
 				_externalEventNotifier.NotifyEvent("SocialQueryEvent_Request_GetUserPicture", (guid, sUserPictureUrl, base.gameObject, true, string.Empty));
+			}
+		}
+
+		[ContextMenu("Test_ListPendingPictures")]
+		private void Test_ListPendingPictures()
+		{
+			if (_pendingPictures.Count == 0)
+			{
+				Debug.Log("No picture request is waiting for a reply");
+				return;
+			}
+			foreach (PictureRequest request in _pendingPictures)
+			{
+				Debug.Log($"Waiting: {request.Describe()}, guid: {request.RequestId}");
 			}
 		}
 
@@ -163,15 +216,30 @@
 			(string, int, Texture2D)? reply = data as (string, int, Texture2D)?;
 			if (reply.HasValue)
 			{
-				// When the texture is null, the ?. yields null and the log line shows an empty
-				// size.
-				Debug.Log($"textureSize: {reply.Value.Item3?.texelSize}");
-				if (reply.Value.Item3 != null)
-				{
-					// The handler destroys the received texture after logging, so nothing else may
-					// keep using that Texture2D after this reply.
-					UnityEngine.Object.Destroy(reply.Value.Item3);
-				}
+				HandlePictureReply(reply.Value.Item1, reply.Value.Item2, reply.Value.Item3);
+			}
+		}
+
+		private void HandlePictureReply(string guid, int value, Texture2D texture)
+		{
+			// When the texture is null, the ?. yields null and the log lines below show an empty
+			// size.
+			int index = _pendingPictures.FindIndex(request => request.RequestId == guid);
+			if (index < 0)
+			{
+				// Something else may have asked for this picture and still be showing it, so the
+				// texture is not this component's to destroy.
+				Debug.Log($"Picture reply {guid} answers no pending request of this tester, value: {value}, textureSize: {texture?.texelSize}");
+				return;
+			}
+			PictureRequest answered = _pendingPictures[index];
+			_pendingPictures.RemoveAt(index);
+			Debug.Log($"Answered: {answered.Describe()}, value: {value}, textureSize: {texture?.texelSize}");
+			if (texture != null)
+			{
+				// The texture was requested here only to be measured, so it is destroyed after
+				// logging and nothing else may keep using it after this reply.
+				UnityEngine.Object.Destroy(texture);
 			}
 		}
 	}
